The console example gives no way to find out what to type. The header comment is the only list of commands, and an unknown command just echoes the line back. Taps need paths, but the printed screen shows names, not paths, and repeated names (several "Back" buttons, generated level and stage buttons) need child indices that nothing shows. Drags need part and place indices that are printed nowhere either. The console should answer a help command, list a tap path for every button, and list the drag indices, all without running frames.

Today Command knows three commands: tap, drag and wait. Each one advances the game by at least one frame, unless it throws or drag refuses its part, and then prints the whole screen. There is no command that only looks. Anyone driving the example by hand, or writing a script of lines for it, has to work out the arguments from the screen dump and from the comments in the source.

The screen dump is not enough for that. Describe prints each active object's name, indented under its parent, with its text, sprite, position and width. Find, on the other hand, reads a path of names joined by '/', and any later step that parses as an integer is a child index. When two siblings share a name, Transform.Find returns the first one, so only the index reaches the second. A child whose name is a number can only be reached by index, as the comment on Find already says. The screen prints neither paths nor indices, so the reader must count lines under a parent to build such a path. The generated level and stage buttons are the likely case: they are probably instances of the same template and share a name, so every button after the first needs a number.

Drag has the same gap. Its P is an index into AudioSlicer.instance.placingParts, and its N is an index among the children of partsLayout. Nothing prints either list with its indices, and an inactive part is refused with "Not on screen, no part to drag". A listing should show that before the user tries.

So I want three new commands. help prints the usage of every command. buttons prints one line per button that tap would accept, with the exact path to type. parts prints every placing part with its P, position and whether it is hidden, and every place with its N and position. They only read state, so none of them should run Engine.Frame, and none should print the screen afterwards. A listing followed by a full screen dump would bury the listing, and the screen has not changed. Inside the switch they end with return, just as default already does, so they skip the final Screen call.

I could have put paths into the screen dump itself, for example by printing a path beside each name in Describe. But the screen format is what every existing command prints. The game tests drive Command with lines and may compare that output, and it would also get much noisier. A separate command leaves Screen's text unchanged. The one change near Describe is to move its "x,y" formatting into a small helper, At, so the parts listing prints positions the same way. The output of Describe stays byte for byte the same: both coordinates with ToString("0"), joined by a comma.

The main job of buttons is to produce paths that Find turns back into the same object. I build the path while walking down, the same way Describe carries its indent, so I never have to climb through parents. At the root, Find uses Engine.roots.Find with the first root whose name matches names[0]. A root is only reachable by its name if it is that first match and its name contains no '/'. Otherwise the whole subtree is skipped, because no path reaches it. For each child at index i, I use the child's name only when three things hold: int.TryParse fails on it, so Find will not read it as an index; it has no '/'; and transform.Find(name) on the parent returns this very child. In every other case I write i. The test with int.TryParse matches Find's own test exactly, so the two agree even on odd names such as " 3".

The walk skips an object that is not activeSelf together with everything under it, as Describe does. That matches the activeInHierarchy check in Tap. A button under an inactive panel would be refused anyway, and the inactive Prefabs root with its templates never appears. The walk lists an object when GetComponent<Button>() is not null, which is the same test Tap makes. When the button has a child called "Text" with a Text component, I add its text in quotes. The level and stage templates built by SelectButton have exactly that child, so a generated level button would show its label and the user can tell which number to use.

Take the first screen after Load as an example. Only Menu is active, so buttons prints "-- buttons --" followed by Canvas/Menu/Play, Canvas/Menu/Leaderboard, Canvas/Menu/Other App and Canvas/Menu/Quit. Each of these is the path tap already accepts. After "tap Canvas/Menu/Play", the Level Select panel is probably open. Its Back button lists as Canvas/Level Select/Back. The level buttons list under Canvas/Level Select/Levels Layout, the first by name and the later ones by index, probably 1 onward. Today the user would have to guess those numbers.

The parts listing reads AudioSlicer.instance.placingParts. Drag only indexes it, so I do not know whether it is a list or an array. Enumerable.Count() works for both, and System.Linq is already imported. For each part I print "part P name at x,y", with " hidden" when activeInHierarchy is false, which is the case Drag refuses. For the places I loop over partsLayout.childCount and GetChild(i), the same calls Drag makes for N, and print "place N name at x,y". Say gameplay has started with the level 1 settings and three slices have probably been placed. The listing then reads part 0 to part 2 and place 0 to place 2, and "drag 0 2" means exactly what the lines say. Before gameplay starts, instance or its list may not be set up yet. The listing then throws, and the existing catch prints the error line. In that case the screen follows, because the return is never reached. I accept that, since it is the same path every other failing command takes.

help is plain text: one line per form of each command, including both forms of drag. It also mentions that wait always runs at least one frame, which the comment in the wait case states and the Math.Max(1, …) guarantees.

Several comments have to be mended. The header describes the commands and says the screen prints after each one, which is no longer true for the listing commands. The comment above the Split says a command without arguments has no words[1] and fails. That now holds only for commands that take arguments. help, buttons and parts never read words[1], so "buttons please" works as well as "buttons". The comment on Find should point at buttons as the way to get a path it resolves.

Nothing callers use changes. Load, Command, Find and HasQuit keep their signatures. Find's behaviour stays the same. tap, drag and wait behave and print as before. An unknown command still prints "unknown command: " with the line. The new methods are private static, in the style of Tap and Drag.

Tests should pin down a few things. After Load, every line that buttons prints passes through Find and Tap without the "Not on screen" message. The listing commands leave the game unchanged: a screen taken before and after "buttons" should match, with no frame run. A path that buttons produces for a duplicate name, such as a second level button, should resolve by Find to that exact object, not to its first sibling. The parts listing should mark an inactive part as hidden, matching Drag's refusal.

@@ -1,6 +1,8 @@
 // The console example: it does the engine's part. It builds the scene "Main", loads it, turns each
 // line typed (tap PATH, drag P N, drag P X,Y, wait S) into taps, drags and frames, and prints the
-// screen after each.
+// screen after each. Three more lines only look: help lists the commands, buttons lists a path for
+// every button a tap reaches, and parts lists the P and N that drag takes; these run no frame and
+// print no screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -60,8 +62,9 @@
     public static void Command(string line)
     {
         // Splitting into at most two words keeps the arguments whole, so "drag 0 1" gives "drag"
-        // and "0 1". A command typed with no arguments has no words[1]; the
-        // IndexOutOfRangeException is caught below and printed.
+        // and "0 1". A command that needs arguments but is typed without them has no words[1];
+        // the IndexOutOfRangeException is caught below and printed. help, buttons and parts take
+        // no arguments and ignore any that are typed.
         string[] words = line.Trim().Split(' ', 2);
         // A blank or all-space line does nothing, not even print the screen.
         if (words[0] == "")
@@ -90,6 +93,17 @@
                         Engine.Frame();
                     }
                     break;
+                // The listing commands change nothing in the game, so they run no frame and return
+                // before the screen is printed.
+                case "help":
+                    Console.Write(Help());
+                    return;
+                case "buttons":
+                    Console.Write(Buttons());
+                    return;
+                case "parts":
+                    Console.Write(Parts());
+                    return;
                 default:
                     Console.WriteLine("unknown command: " + line);
                     return;
@@ -111,7 +125,8 @@
         // The first name must match a root's name. Every later name that parses as an integer is a
         // child index, so "Canvas/Gameplay/Parts/0" is the first child of Parts, and a child whose
         // name is a number can't be reached by name. Once a step finds nothing, the remaining
-        // steps stay null and the method returns null.
+        // steps stay null and the method returns null. The buttons command prints, for each
+        // button, a path that this method resolves back to that button.
         string[] names = path.Split('/');
         Transform found = Engine.roots.Find(root => root.gameObject.name == names[0]);
         foreach (string name in names.Skip(1))
@@ -119,6 +134,64 @@
             found = found == null ? null : int.TryParse(name, out int index) ? found.GetChild(index) : found.Find(name);
         }
         return found?.gameObject;
+    }
+
+    static string Help()
+    {
+        return "-- commands --\n"
+            + "tap PATH      presses the button at PATH, then runs one frame\n"
+            + "drag P N      drags part P onto place N, over three frames\n"
+            + "drag P X,Y    drags part P to the point X,Y, over three frames\n"
+            + "wait S        runs S seconds of frames, at least one\n"
+            + "buttons       lists the PATH of every button a tap reaches\n"
+            + "parts         lists the P and N that drag takes\n"
+            + "help          lists these commands\n";
+    }
+
+    // One line per button that Tap accepts, with the path to type and the text of its label, if
+    // it has one.
+    static string Buttons()
+    {
+        var list = new StringBuilder("-- buttons --\n");
+        foreach (Transform root in Engine.roots)
+        {
+            // Find takes the first root with a name and splits on '/', so a later root of the same
+            // name, or one with a '/' in it, is out of reach along with everything under it.
+            string name = root.gameObject.name;
+            if (!name.Contains('/') && Engine.roots.Find(other => other.gameObject.name == name) == root)
+            {
+                ListButtons(root, name, list);
+            }
+        }
+        return list.ToString();
+    }
+
+    static void ListButtons(Transform transform, string path, StringBuilder list)
+    {
+        // As in Describe, an inactive object hides everything under it; Tap refuses those anyway.
+        if (!transform.gameObject.activeSelf)
+        {
+            return;
+        }
+        if (transform.GetComponent<Button>() != null)
+        {
+            list.Append(path);
+            Transform label = transform.Find("Text");
+            if (label != null && label.GetComponent<Text>() != null)
+            {
+                list.Append(" \"" + label.GetComponent<Text>().text + "\"");
+            }
+            list.AppendLine();
+        }
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            // A name serves only when Find would not read it as an index or split it, and the
+            // first child with that name is this one; otherwise the child index does.
+            Transform child = transform.GetChild(i);
+            string name = child.gameObject.name;
+            bool byName = !int.TryParse(name, out _) && !name.Contains('/') && transform.Find(name) == child;
+            ListButtons(child, path + "/" + (byName ? name : i.ToString()), list);
+        }
     }
 
     static void Tap(string path)
@@ -162,6 +235,31 @@
         Engine.Frame();
     }
 
+    // The P and N that Drag takes: each placing part with its position, marked hidden when Drag
+    // would refuse it, and each place under partsLayout with its position.
+    static string Parts()
+    {
+        var list = new StringBuilder("-- parts --\n");
+        AudioSlicer slicer = AudioSlicer.instance;
+        int count = slicer.placingParts.Count();
+        for (int i = 0; i < count; i++)
+        {
+            GameObject part = slicer.placingParts[i].gameObject;
+            list.Append("part " + i + " " + part.name + " at " + At(part.transform.position));
+            if (!part.activeInHierarchy)
+            {
+                list.Append(" hidden");
+            }
+            list.AppendLine();
+        }
+        for (int i = 0; i < slicer.partsLayout.childCount; i++)
+        {
+            Transform place = slicer.partsLayout.GetChild(i);
+            list.AppendLine("place " + i + " " + place.gameObject.name + " at " + At(place.position));
+        }
+        return list.ToString();
+    }
+
     // Each active object, indented under its parent: its Text, its Image's sprite, its position,
     // width and tilt.
     public static string Screen()
@@ -195,7 +293,7 @@
         }
         // Positions are world coordinates rounded to whole units. With parents neither scaled nor
         // rotated, the menu's Play button at 0,90 inside the Canvas at 400,300 prints as 400,390.
-        screen.Append(" at " + transform.position.x.ToString("0") + "," + transform.position.y.ToString("0"));
+        screen.Append(" at " + At(transform.position));
         if (transform is RectTransform rect)
         {
             screen.Append(" width " + rect.sizeDelta.x.ToString("0"));
@@ -210,6 +308,9 @@
             Describe(transform.GetChild(i), indent + "  ", screen);
         }
     }
+
+    // A world position as the screen and the listings print it: x,y rounded to whole units.
+    static string At(Vector3 position) => position.x.ToString("0") + "," + position.y.ToString("0");
 
     static GameObject UI(string name, Transform parent, float x, float y, float width, float height, params Type[] components)
     {
